When a BRepObjectInput with MultipleInput has no mouse-over handler, its choice is overwritten by whatever lies under the mouse, even without a click, so several faces cannot be collected. Clicks should add to the choice, clicking chosen objects again should remove them, and mere movement should change nothing. Single input stays as it is.

When nobody subscribes to MouseOverBRepObjectsEvent, OnMouse falls back to its own handling: if anything is picked, it calls SetBRepObject with all of picked for multiple input, or with just the first object for single input. This happens whether or not up is true. For single input that works as a preview, because the click then sets Fixed. Multiple input never gets Fixed here, so nothing holds the choice, and the next mouse event over another face replaces it. The input can only ever hold what lies under one mouse position.

Say face A is clicked and the mouse then moves over face B, with only that face picked each time. Under the present lines GetBRepObjects gives A after the click and only B as soon as the mouse reaches B; clicking B leaves only B. Under the new lines the choice is A after the first click, still A while hovering over B, and A and B after clicking B. Clicking A once more leaves B, with B as the selected object.

I give multiple input its own branch that acts only when up is true, and leave the single branch with its preview and Fixed behaviour. Merging picks on every event would be shorter, but then merely sweeping the mouse across the solid would collect faces. A click keeps taking everything in picked, as now, instead of only the first object, so a first click on an empty choice gives the same objects, apart from duplicates. Since choices now persist, a wrong click needs a way back: if everything clicked is already chosen, those objects come out; otherwise the missing ones go in. Both paths go through SetBRepObject, so subscribers to the change event still hear of each change.

Two consequences matter to subscribers. Hovering in multiple mode no longer raises BRepObjectSelectionChangedEvent, and removing the last object passes null as the selected object, so handlers on such inputs should be checked for that. AlignFaces creates its source input with MultipleInput false and so keeps its behaviour. Actions that subscribe to the mouse-over event do not reach this branch at all. A test should pin down the A and B sequence above, a hover that leaves the choice alone, a click on empty space that changes nothing, and a click that picks one chosen and one new object, which must add the new one and keep the other.

@@ -38,6 +38,20 @@
 
             public object SelectedObject => selected;
 
+            /// <summary>Adds the clicked objects to the chosen ones, or takes them out again when all of them are chosen already.</summary>
+            private void ToggleBRepObjects(object[] clicked)
+            {
+                if (clicked.Except(bRepObjects).Any())
+                {
+                    SetBRepObject(bRepObjects.Union(clicked).ToArray(), clicked[0]);
+                }
+                else
+                {
+                    object[] remaining = bRepObjects.Except(clicked).ToArray();
+                    SetBRepObject(remaining, remaining.LastOrDefault());
+                }
+            }
+
             /// <summary>Sets the faces/edges the input offers and the selected one.</summary>
             public void SetBRepObject(object[] objects, object selectedObject)
             {
@@ -55,10 +69,15 @@
                 {
                     if (MouseOverBRepObjectsEvent(this, picked, up) && up && !MultipleInput) Fixed = true;
                 }
+                else if (picked.Length > 0 && MultipleInput)
+                {
+                    // only a click changes the collected objects, moving the mouse must not replace them
+                    if (up) ToggleBRepObjects(picked);
+                }
                 else if (picked.Length > 0)
                 {
-                    SetBRepObject(MultipleInput ? picked : new[] { picked[0] }, picked[0]);
-                    if (up && !MultipleInput) Fixed = true;
+                    SetBRepObject(new[] { picked[0] }, picked[0]);
+                    if (up) Fixed = true;
                 }
             }
 
